Opening the drop-down editor on a multiline property and closing it without changing the text still hands the property grid a new value. The grid can then treat a mere look at the text as an edit, and a property with no value can turn into an empty string. Closing the editor with the text unchanged should leave the property exactly as it was, while real edits must still come through.

The drop-down part of `EditValue` builds a `MultilineTextForm` from `propertyValue.StringValue`, blocks in `DropDownControl`, and then returns `multilineTextForm.MultilineText` whatever happened in between. The contract of a Windows Forms type editor is that an unchanged value comes back as the same object that was passed in. The property grid relies on this, because it compares what it gets back with what it supplied to decide whether to commit. A string read out of a form is probably a different object even when its characters match, so closing the drop-down untouched can count as a change.

I want the method to return `value` itself when the text is effectively the same, and the form's text otherwise. The baseline is the string the form was started from, kept in a local before the drop-down opens. I considered reading `MultilineText` right after construction and using that as the baseline, but it depends on how the form fills that property before it is displayed. If it began empty and the user deliberately cleared the text, the deletion would look like no change and be lost. The starting string has no such trap.

A plain equality check is too strict in two respects. A text box has no notion of null, so a null starting string probably comes back as empty. It may also hand back line breaks in another style than the stored text uses, and a user has no practical way to change only that style. I therefore treat null and empty as equal, and the three line break styles as equal, for the comparison only. Everything else is compared ordinally, so a change of case or a trailing space still counts as an edit. When the texts differ, the form's text is returned as it stands, with no normalization applied to it.

Take a property whose text is "Scale 1:50" and close the editor untouched. Today the method returns the form's string; afterwards it returns the `value` object it was given. With a null value and a null starting string, an editor left blank today gives back whatever the form reports, probably "", and afterwards gives back null. Changing "Scale 1:50" to "Scale 1:100" returns "Scale 1:100" both before and after, and clearing it to "" still returns "", because an empty text differs from a non-empty start.

The live preview should not suffer: the text-changing events come from the form while it is open, and this touches only the result read after it closes. A test should pin down reference identity with `value` for an untouched close, including a start of "a\nb" against a result of "a\r\nb", and null surviving a blank close. It should also check that clearing a text and altering only its case both return the form's string.

@@ -161,13 +161,20 @@
 
             // The form starts from the property's current string value and receives the editor
             // service.
-            MultilineTextForm multilineTextForm = new MultilineTextForm (propertyValue.StringValue, editorService);
+            string originalText = propertyValue.StringValue;
+            MultilineTextForm multilineTextForm = new MultilineTextForm (originalText, editorService);
 
             // DropDownControl returns only when the drop-down closes, so the form's text is final
             // when it is read below.
             editorService.DropDownControl (multilineTextForm);
 
-            return multilineTextForm.MultilineText;
+            // The property grid takes any other object than the one it passed in as an edit, so
+            // unchanged text must give back the original value itself.
+            string editedText = multilineTextForm.MultilineText;
+            if (IsSameText (originalText, editedText))
+                return value;
+
+            return editedText;
             }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle (System.ComponentModel.ITypeDescriptorContext context)
@@ -175,5 +182,23 @@
             // DropDown style makes the property grid show an arrow button that opens EditValue.
             return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
             }
+
+        /// <summary>
+        /// Compares two texts, ignoring differences that a text box can introduce by itself: null
+        /// against empty, and the style of the line breaks.
+        /// </summary>
+        private static bool IsSameText (string first, string second)
+            {
+            return string.Equals (NormalizeText (first), NormalizeText (second), StringComparison.Ordinal);
+            }
+
+        private static string NormalizeText (string text)
+            {
+            if (null == text)
+                return string.Empty;
+
+            // The pair is replaced first, so that it does not become two line breaks.
+            return text.Replace ("\r\n", "\n").Replace ('\r', '\n');
+            }
         }
     }
